The honor reward popup always plays at its own pace. Once it is up, the player sits through the lead-in animation, the count-up and the pause before it flies to its target, and tapping does nothing. In a game where these rewards come up repeatedly, that gets tedious.

Let a tap or click hurry the popup along: each one should finish only the stage that is currently playing, and the full amount must always be shown before the popup moves. Popups still waiting their turn must ignore taps, and an untouched popup should keep today's timing.

The popup runs on fixed timers today. OnActivation schedules `_PlaySound` and `_UpdateMoney` at 1.3 seconds, the coroutine counts for `mUpdateTime`, `_Return` waits another 0.4 seconds, and OnMoveComplete schedules `_Destroy` 0.2 seconds after the tween. Update only places the popup on screen. Nothing in that chain looks at input, so the player has no way to shorten it.

The closest thing to a shortcut is OnDeActivation, but it is the wrong tool for a tap. It applies the money, removes the popup from the sequence and destroys the object in one go, so the amount might never be seen. What I want is gentler: one tap ends one stage, and the remaining stages still play. A player who taps impatiently goes through them quickly but still sees the tier effect and the total.

To do that the popup has to know where it is. At present the position in the chain is implied by which Invoke is pending, which is awkward to query. I prefer an explicit step: waiting, intro, count, hold and leave. Inferring it from IsInvoking calls would work for the timed parts, but the count-up is a coroutine, so I would end up with two different ways of asking the same question. A small enum that moves forward at the existing transitions is easier to read.

The waiting step matters because Update presumably runs from the moment the object exists, while the popup may sit in the queue before it is activated. A tap during that time must do nothing, since skipping the intro there would play the sound and start the flush out of turn. OnActivation is therefore the only place that enters the intro step, and the tap handler has no case for waiting or leaving.

For the intro, the two invokes at 1.3 seconds describe a single moment, the highlight frame, so I fold them into one method that enters the count step, plays the sound and starts the money. Skipping cancels that one pending call and makes it directly, so it cannot fire twice. The animation has to jump as well, or the effect would appear over a pose that is still early. Setting the clip's state time to the same 1.3 seconds lines them up. If the named clip is missing, the state lookup gives null, and the popup should still carry on, so I check for that.

For the count, the cleanest cut is a flag that the loop tests. Stopping the coroutine from outside would also need a separate call to continue the chain, whereas leaving the loop falls through to `_Return` as it does now. Unity resumes a coroutine that yielded for a frame after Update, so a tap takes effect in the frame in which it is read. The catch is that the loop may then end halfway, so the full amount has to be written after it.

Take a reward of 500, with `mUpdateTime` at 1 second and a tap when 0.3 seconds have accumulated. The label reads 150 at that point. Under the present loop the tap is ignored and the label needs another 0.7 seconds to reach 500. With the new loop the label goes to 500 in that frame and the hold begins. Without a tap, the last pass already has a ratio of at least 1, which Lerp clamps, so writing the amount again leaves the same 500 on the label.

The hold is simple: cancel the pending `_MoveTarget` and call it at once. I leave the tween alone. It is the part that links the reward to its destination, and OnMoveComplete is probably wired to its finish callback, so forcing it would mean depending on how that callback behaves. A tap during the move therefore does nothing.

Shortening the later stages brings one real hazard. HonorGetTrailBhv takes a HonorGetBhv in SetTarget and reads `tfTroop.position` from it, so trails belonging to the flush probably need the popup alive while they are being set up. Untapped, the count and the 0.4 second hold keep it alive well beyond `mUpdateTime`. A player tapping quickly could have it destroyed inside that window. So I record when the window ends as the flush starts, and OnMoveComplete waits for whichever is longer, the usual 0.2 seconds or the time still left.

With numbers: the same 1 second window, the count skipped at 0.3, the hold skipped at 0.4, and a tween that happens to take 0.3. The move completes 0.7 seconds after the flush started, so the popup stays 0.3 seconds more instead of 0.2. In an untouched run the window is already over when the move completes, the difference is negative and the delay is 0.2 as now. The cost is that a very fast tapper may see the popup rest at its target for a moment, which I accept over trails losing their anchor. That the flush lasts exactly `mUpdateTime` still has to be checked in HonorBhv.

OnDeActivation needs a small addition. Destroy only takes effect at the end of the frame, so if the same press both closes the popup and is read in Update, the intro could be skipped on an object that is already going away, playing a sound nobody should hear. Moving to the leave step first closes that gap. The money, sequence and destroy calls there stay as they are.

For input I use `Input.GetMouseButtonDown(0)`, which covers clicks and, with Unity's default touch simulation, a finger press. The alternative is a collider and a UI click handler on the popup, but that needs prefab work and makes the player hit a small moving target. The drawback is that a press aimed at some other control also hurries the popup. It only affects presentation timing, so I think that is fine.

A play mode test should pin down that a tap before activation changes nothing, that a tap in the intro triggers the highlight exactly once, that a tap in mid count leaves the label at the formatted full amount, and that a tap in the hold starts the tween immediately. It should also check that a run without taps keeps the 1.3, 0.4 and 0.2 second delays. Any animation events placed in the first 1.3 seconds of the clips are probably passed over by the jump, so the clips need a look as well.

@@ -5,6 +5,8 @@
  * After counting from 0 to the amount, it waits 0.4 s, tweens to the target, shows an end effect,
  * then applies the stored money, leaves the sequence and destroys itself. OnDeActivation skips
  * straight to that last step.
+ * A tap or click ends the running step early: the intro, the count-up or the wait before the
+ * tween. Even then the popup is not destroyed by the end effect before the flush time is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 	private int mUISeq;
 	private HonorBhv mHonorBhv;
 	private string mAniName;
+	
+	// Steps in playing order. A tap ends Intro, Count or Hold early.
+	private enum EStep { Wait, Intro, Count, Hold, Leave }
+	
+	private const float HighlightTime = 1.3f;
+	private const float HoldTime = 0.4f;
+	private const float EndEffTime = 0.2f;
+	
+	private EStep mStep = EStep.Wait;
+	private bool mSkipCount;
+	private float mFlushEndTime;
 
 	public void SetInfo(HonorBhv honorBhv, int nPosIndex, Transform tf, int getMoney) {
 		// Position index 0 selects the animation "honor_get_P1".
@@ -47,8 +60,8 @@
 		
 		GetComponent<Animation>().Play(mAniName);		
 	
-		Invoke("_PlaySound", 1.3f);		// Highlight frame
-		Invoke("_UpdateMoney", 1.3f);		// Highlight frame
+		mStep = EStep.Intro;
+		Invoke("_Highlight", HighlightTime);
 	}
 	
 	private void _PlaySound() {
@@ -75,6 +88,9 @@
 	
 
 	public override void OnDeActivation() {
+		// Destroy works at the end of the frame, so a tap in this frame must not play on.
+		mStep = EStep.Leave;
+		
 		// FlushHonor returns early if a flush is already running, so calling it here after
 		// _UpdateMoney adds no second flush.
 		mHonorBhv.FlushHonor();
@@ -83,8 +99,16 @@
 		Destroy(this.gameObject);
 	}
 	
+	// Highlight frame: reached by the timer or by a tap during the intro.
+	private void _Highlight() {
+		mStep = EStep.Count;
+		_PlaySound();
+		_UpdateMoney();
+	}
+	
 	private void _UpdateMoney() {
 		mHonorBhv.FlushHonor();
+		mFlushEndTime = Time.time + mUpdateTime;
 		lbTotalHonor.gameObject.SetActive(true);
 		StartCoroutine(PlayUpdateMoney());
 	}
@@ -95,31 +119,34 @@
 			yield return 0;
 		}
 		else {
-			int startMoney = 0;
-			int endMoney = mGetMoney;
-			
-			float accumTime = 0.0f;	
-			while( accumTime < mUpdateTime )
+			float accumTime = 0.0f;
+			while( !mSkipCount && accumTime < mUpdateTime )
 			{
 				accumTime += Time.deltaTime;
-				float t = accumTime / mUpdateTime;
-				int currentMoney = Mathf.RoundToInt( Mathf.Lerp( startMoney, endMoney, t ) );
-				
-				if ( lbTotalHonor ) {
-					lbTotalHonor.text = Util.DisplayMoneyHonor(currentMoney);
-				}
+				_ShowMoney( Mathf.RoundToInt( Mathf.Lerp( 0, mGetMoney, accumTime / mUpdateTime ) ) );
 				yield return 0;
 			}
+			
+			// A tap can end the loop in mid count, so the full amount is written here.
+			_ShowMoney( mGetMoney );
 		}
 		
 		_Return();
 	}
 	
+	private void _ShowMoney( int money ) {
+		if ( lbTotalHonor ) {
+			lbTotalHonor.text = Util.DisplayMoneyHonor(money);
+		}
+	}
+	
 	private void _Return() {
-		Invoke("_MoveTarget", 0.4f);
+		mStep = EStep.Hold;
+		Invoke("_MoveTarget", HoldTime);
 	}
 	
 	private void _MoveTarget() {
+		mStep = EStep.Leave;
 		twMoveTarget.enabled = true;
 		twMoveTarget.PlayForward();
 	}
@@ -127,7 +154,8 @@
 	public void OnMoveComplete() {
 		objEndEff.transform.localPosition = lbTotalHonor.transform.localPosition;
 		objEndEff.SetActive(true);
-		Invoke("_Destroy", 0.2f);
+		// After taps the flush may still be running and its trails use this popup, so wait for it.
+		Invoke("_Destroy", Mathf.Max( EndEffTime, mFlushEndTime - Time.time ));
 	}
 	
 	private void _Destroy() {
@@ -140,5 +168,36 @@
 		// Each frame the popup is pinned to the GUI position of the world origin.
 		Vector3 pos =	Util.GuiPosFromWorldPos(Vector3.zero);
 		transform.position = pos;
+		
+		if ( Input.GetMouseButtonDown(0) ) {
+			_SkipStep();
+		}
+	}
+	
+	// Ends only the running step. Wait and Leave ignore the tap.
+	private void _SkipStep() {
+		switch( mStep ) {
+		case EStep.Intro:
+			_SkipIntro();
+			break;
+		case EStep.Count:
+			mSkipCount = true;
+			break;
+		case EStep.Hold:
+			CancelInvoke("_MoveTarget");
+			_MoveTarget();
+			break;
+		}
+	}
+	
+	private void _SkipIntro() {
+		CancelInvoke("_Highlight");
+		
+		// Move the animation to the highlight frame too. The state is null if the clip is missing.
+		AnimationState state = GetComponent<Animation>()[mAniName];
+		if ( state != null ) {
+			state.time = HighlightTime;
+		}
+		_Highlight();
 	}
 }
